The editor tests mostly follow the happy path through each command. Several things the user would notice are never checked. Nothing shows what happens when Open, Save As, Go To or Font is cancelled. Nothing checks that Save writes to the path chosen by Save As. Find is never run off the far end or given text that is absent. Nothing checks Replace All when the replacement contains the search text, what direction a search dialog starts in, Cut or Paste over a partial selection, the Time/Date stamp's position, or the status bar at line and text ends. These cases should be covered, so regressions in them are caught.

The test class drives the editor the way a user would. It uses Click for menu items by their text and the numbered MenuToolBarEventHandler for toolbar slots. Answer replies to each dialog an action raises and returns one entry per dialog. Every existing test has a clear primary path, and in most of them the other side of that path is left out. I want to extend coverage around each command's boundaries, not rework the helpers. Each new assertion should follow from behaviour the current tests already fix, so nothing rests on guesses about internals.

I start with the file commands. OpenSaveAndSaveAsKeepTheTitleAsThePath saves to `other` with Save As and checks that the title becomes that path, then deletes the file. It never checks the point of the test name, which is that the title drives the next plain Save. So before the delete I set the text to "again" and Click("&Save"). The new file should then read "again" and the original `file` should still read "saved". If Save kept an old path somewhere other than the title, this catches it.

Cancelled file dialogs have no test at all. A new test writes "a" to `file`, opens it through handler 1, and then opens again but answers "Cancel". Loading ends the text with a newline, as the existing comment says, so the box holds "a\n" before and after. The title stays `file`. The text has just been loaded, so I expect the cancelled Open to raise a single dialog, the file picker. Then Save As through handler 2 is cancelled. It should also raise one dialog, leave the title alone, and leave the disk file reading "a". Without that check, a Save As that wrote before the dialog returned would go unnoticed.

NewAndClosingAskToSaveOnlyChangedText ends by answering "No" to New and checking the box is empty. It never checks the title there, although earlier in the same test New resets it to "Untitled". It also never checks that the fresh document counts as unchanged. I add both: the title is "Untitled", and a second New raises no dialog at all, so Assert.Empty holds.

For editing, the existing test cuts only a full selection and pastes only at the caret. A new test sets "abcd", selects start 1 length 2 and cuts. "ad" should remain with the caret at 1. I compare without TrimEnd, because the existing cut assertion compares Box.Text exactly to "". Then I select the "d" (start 1, length 1) and paste. "bc" should take its place and give "abc". Here TrimEnd stays, because the file already notes that a paste under Mono brings a closing newline.

Time/Date is only checked for containing the year somewhere. A second new test sets "ab", puts the caret at 1 and stamps. The text should then start with "a" and, after TrimEnd, end with "b". It should be longer than two characters and contain the year. That pins the stamp to the caret rather than the end or start of the text.

For Find, the existing test reports a miss only when searching up. In "p q p q p" the p's sit at 0, 4 and 8. Going down, the first press selects 0, and each FindNext moves past the current selection, to 4 and then 8. One more FindNext has nothing left and should raise the same "Cannot Find: \"p\"" message. After the miss I expect the match at 8 to stay selected with length 1, since a failed search should not move the caret. The same test then sets the search text to "z". It expects a press of Find Next to produce exactly one dialog, "Cannot Find: \"z\"". Because that press raises a dialog, it has to go through Answer.

Replace All only ever sees a replacement unrelated to the search text. The riskier case is a replacement that contains the search text. If the implementation searches from just after the inserted text this is harmless. If it restarts at the insertion point, it either doubles characters again or never ends. With "a" replaced by "aa" in "aa b aa", each of the four a's should double once, giving "aaaa b aaaa". I leave out a Replace All with no match. It may well raise a message box, and that would have to go through Answer with a guessed number of dialogs.

The direction test checks that choosing Up in Find carries over to Replace, where the radios read { true, false } with Up first. Nothing checks the starting state or the way back. A new test opens Find and expects { false, true }, meaning Down, since the Find test only picks Up explicitly when it wants to go backwards. It then switches Up and back with Direction(find, "&Down"), cancels, opens Replace and expects { false, true } again. The label "&Down" follows the "&Up" pattern the file already uses.

Go To needs the most care. In "one\n\nthree", MoveToLine(2) puts the caret at 4, MoveToLine(3) puts it at the text length, 10, and Go To 1 gives 3. So MoveToLine moves to the end of the named line, not its start. Line 1 ends at 3, line 2 is empty at 4, and line 3 ends at 10. Out of range is only checked above the last line, with 4. I add MoveToLine(0) expecting the same "Line Number Out of Range" message. After Go To 1 leaves the caret at 3, I also add two more checks. Go To "9|OK" should raise two dialogs, "Go to Line" and then "Line Number Out of Range". Go To "2|Cancel" should raise only "Go to Line". In both cases the caret should stay at 3. The first pins down that the prompt path reaches the same range check as MoveToLine. The second pins down that cancelling the prompt moves nothing.

The status bar test visits positions 5, 3 and 0 in "\nab\ncd". Position 3 is the end of the line "ab" and gives "Col: 3". Nothing covers the start of a non-first line or the very end of the text. I add position 1, which should give "Line: 2" and "Col: 1", and position 4, which should give "Line: 3" and "Col: 1". I also add Box.Text.Length, which is 6 and should give "Line: 3" and "Col: 3". Today those three positions are simply unchecked. An off-by-one in how the line start is found would show at 1 and 4. A bound check that stops one short would show at 6.

For the font, the existing test picks size 20 with "20|OK". I follow it with "30|Cancel" through the same dialog and expect the size to remain 20. This matches the Go To cancel case: a cancelled dialog must not apply the value typed into it.

The new tests only use helpers the file already calls in the same shape. That means OpenSearch, Press, Direction, Directions, Dialog, Answer, Click, and the handler numbers the header comment lists: 1 Open and 2 Save As. So the header stays accurate and needs no change. Each new test starts from the fresh editor the base class provides, as the existing ones do. No existing assertion is loosened or removed. Where I extend an existing test, the new checks mostly come after the old ones, though the Save check comes before the delete and MoveToLine(0) comes before the Go To prompts.

@@ -51,7 +51,28 @@
             Answer(() => editor.MenuToolBarEventHandler(2), other + "|Save");
             Assert.Equal("saved", File.ReadAllText(other));
             Assert.Equal(other, editor.Text);
+            // Save now follows the title to the new path and leaves the first file as it was.
+            Box.Text = "again";
+            Click("&Save");
+            Assert.Equal("again", File.ReadAllText(other));
+            Assert.Equal("saved", File.ReadAllText(file));
             File.Delete(other);
+        }
+
+        [Fact]
+        public void CancelledOpenAndSaveAsChangeNothing()
+        {
+            File.WriteAllText(file, "a");
+            Answer(() => editor.MenuToolBarEventHandler(1), file + "|Open");
+            // The loaded text is unchanged, so a cancelled Open raises only its file dialog and
+            // keeps both the text and the title.
+            Assert.Single(Answer(() => editor.MenuToolBarEventHandler(1), "Cancel"));
+            Assert.Equal("a\n", Box.Text);
+            Assert.Equal(file, editor.Text);
+            // A cancelled Save As keeps the title and writes nothing to disk.
+            Assert.Single(Answer(() => editor.MenuToolBarEventHandler(2), "Cancel"));
+            Assert.Equal(file, editor.Text);
+            Assert.Equal("a", File.ReadAllText(file));
         }
 
         [Fact]
@@ -82,6 +103,9 @@
             Assert.True(editor.Visible);
             Answer(() => Click("&New"), "No");
             Assert.Equal("", Box.Text);
+            // The fresh document is Untitled and unchanged, so another New asks nothing.
+            Assert.Equal("Untitled", editor.Text);
+            Assert.Empty(Answer(() => Click("&New"), "No"));
         }
 
         [Fact]
@@ -129,6 +153,34 @@
         }
 
         [Fact]
+        public void CutLeavesTheRestAndPasteReplacesTheSelection()
+        {
+            Box.Text = "abcd";
+            // Cut takes "bc" (start 1, length 2), leaving "ad" with the caret where the cut began.
+            Box.Select(1, 2);
+            Click("Cut");
+            Assert.Equal("ad", Box.Text);
+            Assert.Equal(1, Box.SelectionStart);
+            // Pasting over the selected "d" puts "bc" in its place.
+            Box.Select(1, 1);
+            Click("Paste");
+            Assert.Equal("abc", Box.Text.TrimEnd());
+        }
+
+        [Fact]
+        public void TimeDateGoesInAtTheCaret()
+        {
+            Box.Text = "ab";
+            Box.Select(1, 0);
+            Click("Time/Date");
+            // The stamp lands between "a" and "b" rather than at either end.
+            Assert.StartsWith("a", Box.Text);
+            Assert.EndsWith("b", Box.Text.TrimEnd());
+            Assert.True(Box.Text.TrimEnd().Length > 2);
+            Assert.Contains(DateTime.Now.Year.ToString(), Box.Text);
+        }
+
+        [Fact]
         public void FindGoesDownThenUpAndReportsAMiss()
         {
             Form find = OpenSearch("Find", "p q p q p");
@@ -149,6 +201,26 @@
         }
 
         [Fact]
+        public void FindReportsAMissPastTheLastMatchAndForAbsentText()
+        {
+            Form find = OpenSearch("Find", "p q p q p");
+            TextBox what = find.Controls.OfType<TextBox>().Single();
+            what.Text = "p";
+            // Going down the matches are 0, 4 and 8; one more search has nothing left.
+            Press(find, "Find Next");
+            Click("FindNext");
+            Click("FindNext");
+            Assert.Equal(8, Box.SelectionStart);
+            Assert.Equal(new[] { "Cannot Find: \"p\"" }, Answer(() => Click("FindNext"), "OK"));
+            // A miss leaves the last match selected.
+            Assert.Equal(8, Box.SelectionStart);
+            Assert.Equal(1, Box.SelectionLength);
+            // Text that never occurs is reported at once, naming what was searched for.
+            what.Text = "z";
+            Assert.Equal(new[] { "Cannot Find: \"z\"" }, Answer(() => Press(find, "Find Next"), "OK"));
+        }
+
+        [Fact]
         public void ReplaceTakesTheNextMatchAndReplaceAllTakesEvery()
         {
             Form replace = OpenSearch("Replace", "aa b aa");
@@ -165,6 +237,19 @@
         }
 
         [Fact]
+        public void ReplaceAllDoesNotReplaceWhatItInserted()
+        {
+            Form replace = OpenSearch("Replace", "aa b aa");
+            TextBox[] boxes = replace.Controls.OfType<TextBox>().ToArray();
+            boxes[0].Text = "a";
+            boxes[1].Text = "aa";
+            // The replacement holds the search text, so each of the four a's doubles once and
+            // no inserted a is taken again.
+            Press(replace, "Replace All");
+            Assert.Equal("aaaa b aaaa", Box.Text);
+        }
+
+        [Fact]
         public void SearchDialogsShowTheDirectionTheNextSearchTakes()
         {
             Form find = OpenSearch("Find", "X p( X");
@@ -172,6 +257,19 @@
             Press(find, "Cancel");
             Click("Replace...");
             Assert.Equal(new[] { true, false }, Directions(Dialog("Replace")).Select(r => r.Checked));
+        }
+
+        [Fact]
+        public void SearchDialogsStartDownAndCarryDownBack()
+        {
+            Form find = OpenSearch("Find", "X p( X");
+            // The radios read Up then Down, and a first search goes down.
+            Assert.Equal(new[] { false, true }, Directions(find).Select(r => r.Checked));
+            Direction(find, "&Up");
+            Direction(find, "&Down");
+            Press(find, "Cancel");
+            Click("Replace...");
+            Assert.Equal(new[] { false, true }, Directions(Dialog("Replace")).Select(r => r.Checked));
         }
 
         [Fact]
@@ -183,10 +281,18 @@
             editor.MoveToLine(3);
             Assert.Equal(Box.Text.Length, Box.SelectionStart);
             Assert.Equal(new[] { "Line Number Out of Range" }, Answer(() => editor.MoveToLine(4), "OK"));
+            // Lines count from 1, so 0 is out of range as well.
+            Assert.Equal(new[] { "Line Number Out of Range" }, Answer(() => editor.MoveToLine(0), "OK"));
             // A non-number gives two dialogs, the Go to Line prompt and then the error, while a
             // valid 1 gives just the prompt.
             Assert.Equal(new[] { "Go to Line", "Invalid Line Number." }, Answer(() => Click("Go To..."), "x|OK", "OK"));
             Assert.Equal(new[] { "Go to Line" }, Answer(() => Click("Go To..."), "1|OK"));
+            Assert.Equal(3, Box.SelectionStart);
+            // A number past the last line is reported after the prompt, and cancelling the prompt
+            // asks nothing more; neither moves the caret.
+            Assert.Equal(new[] { "Go to Line", "Line Number Out of Range" }, Answer(() => Click("Go To..."), "9|OK", "OK"));
+            Assert.Equal(3, Box.SelectionStart);
+            Assert.Equal(new[] { "Go to Line" }, Answer(() => Click("Go To..."), "2|Cancel"));
             Assert.Equal(3, Box.SelectionStart);
         }
 
@@ -203,6 +309,16 @@
             Box.SelectionStart = 0;
             Assert.Equal("Line: 1", Status.Panels[0].Text);
             Assert.Equal("Col: 1", Status.Panels[1].Text);
+            // The first column of a later line, and the very end of the text.
+            Box.SelectionStart = 1;
+            Assert.Equal("Line: 2", Status.Panels[0].Text);
+            Assert.Equal("Col: 1", Status.Panels[1].Text);
+            Box.SelectionStart = 4;
+            Assert.Equal("Line: 3", Status.Panels[0].Text);
+            Assert.Equal("Col: 1", Status.Panels[1].Text);
+            Box.SelectionStart = Box.Text.Length;
+            Assert.Equal("Line: 3", Status.Panels[0].Text);
+            Assert.Equal("Col: 3", Status.Panels[1].Text);
         }
 
         [Fact]
@@ -214,6 +330,9 @@
             Assert.True(Box.WordWrap);
             Answer(() => Click("Font..."), "20|OK");
             Assert.Equal(20, Box.Font.Size);
+            // A cancelled Font dialog leaves the size it was given alone.
+            Answer(() => Click("Font..."), "30|Cancel");
+            Assert.Equal(20, Box.Font.Size);
         }
 
         [Fact]
